The slot scenes trust paylines.txt blindly. A line that does not hold exactly five entries is dropped without a word, so every pay line after it is renumbered. A row value outside bottom-to-top 0..2, or a repeated line, is accepted as it stands. The number labels and line colours beside the reels also assume exactly 30 lines: 15 on each side. Loading should fail clearly, naming the file line, whenever an entry is not a valid pay line. Blank and comment lines should be allowed. The labels and colours should adapt to however many lines the file holds, and a 30-line file should look exactly as it does today.

Today `PayLines` is built in a single expression. It reads every line of paylines.txt, splits each on spaces, and keeps only the lines that split into exactly five pieces. Anything else disappears silently: a line with a typo that leaves four or six entries, or a line someone has commented out with a prefix. The same filter also lets through any five tokens at all, such as "3", "x" or "-1". Nothing checks that the five values are rows the reels actually have.

The silent drop is the worst part. Pay lines are identified purely by position. The label for line i is named `(i + 1)`. The pay line test in the Slot3KD tests finds its rows with `PayLines[int.Parse(seen.Last()) - 1]`, and the game controllers presumably pay by index too. If line 7 of the file is malformed, the file's line 8 becomes pay line 7 and everything after it shifts by one. The game still runs, but it pays different lines from the ones the file describes. Nothing tells anyone that this has happened.

I want the parsing in a method of its own that walks the file with the file line number in hand. It skips blank lines and lines starting with '#', so the file can carry notes. Every other line must split into exactly five rows, each a plain non-negative integer below three. It must also not repeat an earlier pay line. The first violation throws a `FormatException` whose message names the file and its one-based line number, plus what is wrong: the row count found, the reel whose value is bad, or the pay line it duplicates. I name the shape with two private constants, `ReelCount` at 5 and `RowCount` at 3, so the checks and the messages cannot drift apart.

I keep the public field and its type. It remains a `string[][]` filled once, and the only change is that its initializer now calls the loader. The SlotMachineMain and SlotMachine tests read `SlotMachineScene.PayLines` as a `string[][]`, so their code is untouched. For a valid file they get the same arrays: a line "0 1 2 1 0" still yields the tokens "0", "1", "2", "1", "0". I normalise each accepted token to the parsed integer's invariant text. That only matters for oddities like "01", which now become "1". This also makes the duplicate check compare rows rather than spellings.

Because the field is static and readonly, a bad file surfaces as a `TypeInitializationException` wrapping the `FormatException` the first time anything touches the class. That is already how a missing paylines.txt fails today, through `File.ReadAllLines`, so it is no new failure mode. The inner message is what matters, and it now points at the offending line. I also make the loader public and take a path, so a test can feed it a scratch file with a deliberate mistake. I considered returning a list of all problems instead of throwing at the first. But the scene cannot build from a broken file anyway, and one precise message is easier to act on.

I parse with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace inside a token and culture-specific digits, and because the style allows no sign, negative rows fail at the parse itself. The upper bound is `row >= RowCount`. One consequence is worth stating: a line separated by tabs used to be dropped silently, because splitting on spaces alone left it with fewer than five pieces. Now it fails with the row-count message. That is the point of the task. An empty file, or one with only comments, throws "holds no pay lines" rather than building a slot with no lines to bet on.

The second half of the problem is the layout in `PayLineObjects`. Labels go left when `i < 15` and right otherwise, at height `(7 - i % 15) * 13`. With 30 lines this centres 15 labels per side, from 91 down to -91. With 31 lines, label 31 lands on the right at `i % 15 == 0`, exactly on top of label 16. With fewer than 16 lines, everything sits on the left and the stack is not centred. The colour uses `i / 15 * 0.5f` for blue: 0 for the first fifteen, 0.5 for the next fifteen, then 1.0 and beyond for a third block. The red and green parts cycle every fifteen lines, so the third block still differs in blue, but a fourth would exceed 1 and collapse onto the third.

I split the lines into a left half of `(rows.Length + 1) / 2` and put the rest on the right. Within each side a label's place is its index from the start of that side, and its height is `((perSide - 1) / 2f - place) * spacing`. The spacing is `Mathf.Min(13f, 195f / perSide)`, so the column never grows taller than today's 15 × 13. For 30 lines, `perSide` is 15 and the spacing is 13, so the height is `(7 - place) * 13`: label 1 at 91, label 15 at -91, label 16 back at 91 on the right. That is identical to today. For 31 lines, the left side holds 16 labels at a spacing of 12.1875, from about 91.4 down to -91.4. The right side holds 15, and the overlap is gone. For 10 lines, there are five per side centred at 26, 13, 0, -13 and -26.

For the colour I count blocks as `(rows.Length - 1) / 15`. When that is 0 or 1, which covers any file of up to 30 lines, I keep the old `i / 15 * 0.5f` exactly, so a 30-line file keeps its colours. For larger files the blue channel becomes `(i / 15) / blocks`, spread evenly from 0 to 1. With 45 lines, blocks is 2 and the blues are 0, 0.5 and 1: the first thirty lines match today and the last fifteen get full blue. With 60 lines the blues are 0, a third, two thirds and 1, so no block collides with another and none leaves the valid range.

The pay table grid in `GuideLine` still hard-codes 15 cells. Its doc describes a 5 × 3 grid indexed `j*3+row+1`, which is exactly the reel and row shape that the loader now validates against. I make the loop run to `ReelCount * RowCount`, so the grid and the validation share one definition. The result is still 15 cells named "1" to "15", so nothing that looks them up by name changes.

Several comments become false and need mending. The header comment speaks of "the 30 pay lines of paylines.txt". The doc on `PayLineObjects` promises "the 30 lines" with labels "1-15 on the left, 16-30 on the right". Both now describe the halves in general terms. The field's summary gains a sentence on what a valid file looks like and what happens when it is not valid.

Other code probably takes the line count from `lines.SlotLine` or from `PayLines.Length` rather than assuming 30. I still have to check the controllers' maximum-line logic before anyone ships a file of a different size, but that lies outside this scene builder. Slot3KD and the Stone Age scene call `PayLineObjects` and so inherit the adaptive layout for free. SlotMachineMain reads `PayLines` directly and gets the validated arrays.

New imports are needed: System.Collections.Generic for the list and dictionary the loader builds, and System.Globalization for the number style and invariant culture.

A test should pin down several things. A valid file loads unchanged, and comment and blank lines are skipped without shifting indices. A four-entry line, a row of "3" and a duplicate each throw a `FormatException` whose message carries the right line number. For layout, a test should check that with 30 lines labels 1 and 16 both sit at height 91 on opposite sides, that label 15 sits at -91, and that the colours of lines 1, 16 and 30 match today's formula.

@@ -1,5 +1,7 @@
-// The 777 slot scene (lobby game 4, "SlotMachine"): five reels, the 30 pay lines of paylines.txt, the bet controls, the effects and the pay table.
+// The 777 slot scene (lobby game 4, "SlotMachine"): five reels, the pay lines of paylines.txt, the bet controls, the effects and the pay table.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -10,9 +12,62 @@
 {
     public static class SlotMachineScene
     {
-        /// <summary>The pay lines the server stand-in pays: one line per pay line, a row (0 = bottom .. 2 = top) per reel; read once.</summary>
-        public static readonly string[][] PayLines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "paylines.txt"))
-            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(p => p.Length == 5).ToArray();
+        /// <summary>A pay line names one row per reel; rows run 0 = bottom .. 2 = top.</summary>
+        private const int ReelCount = 5;
+        private const int RowCount = 3;
+
+        /// <summary>
+        /// The pay lines the server stand-in pays: one line per pay line, a row (0 = bottom .. 2 = top) per reel; read once.
+        /// Blank lines and lines starting with '#' are skipped; any other line must hold exactly five rows in 0..2 and must
+        /// not repeat an earlier pay line, or loading fails naming the file line.
+        /// </summary>
+        public static readonly string[][] PayLines = LoadPayLines(Path.Combine(AppContext.BaseDirectory, "paylines.txt"));
+
+        /// <summary>Reads a pay line file, throwing a FormatException at the first line that is not a valid pay line.</summary>
+        public static string[][] LoadPayLines(string path)
+        {
+            string[] text = File.ReadAllLines(path);
+            List<string[]> lines = new List<string[]>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int n = 0; n < text.Length; n++)
+            {
+                string line = text[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] rows = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (rows.Length != ReelCount)
+                {
+                    throw PayLineError(path, n, $"{rows.Length} rows, expected one per reel ({ReelCount})");
+                }
+                for (int j = 0; j < rows.Length; j++)
+                {
+                    if (!int.TryParse(rows[j], NumberStyles.None, CultureInfo.InvariantCulture, out int row) || row >= RowCount)
+                    {
+                        throw PayLineError(path, n, $"reel {j + 1} has row \"{rows[j]}\", expected 0..{RowCount - 1}");
+                    }
+                    rows[j] = row.ToString(CultureInfo.InvariantCulture);
+                }
+                string key = string.Join(" ", rows);
+                if (seen.TryGetValue(key, out int first))
+                {
+                    throw PayLineError(path, n, $"repeats pay line {first + 1}");
+                }
+                seen.Add(key, lines.Count);
+                lines.Add(rows);
+            }
+            if (lines.Count == 0)
+            {
+                throw new FormatException($"{Path.GetFileName(path)} holds no pay lines");
+            }
+            return lines.ToArray();
+        }
+
+        private static FormatException PayLineError(string path, int index, string problem)
+        {
+            return new FormatException($"{Path.GetFileName(path)} line {index + 1}: {problem}");
+        }
 
         [Scene("SlotMachine")]
         public static void Build()
@@ -89,8 +144,9 @@
         }
 
         /// <summary>
-        /// The pay lines object: the line manager with the 30 lines of paylines.txt (a number label each: 1-15 on the left,
-        /// 16-30 on the right) and the pay line controller. Build it before the game controller, whose Start needs its Start done.
+        /// The pay lines object: the line manager with every line of paylines.txt (a number label each: the first half, rounded
+        /// up, on the left, the rest on the right, each side centred) and the pay line controller. Build it before the game
+        /// controller, whose Start needs its Start done.
         /// </summary>
         public static SlotMachinePayLineController PayLineObjects()
         {
@@ -101,15 +157,21 @@
             payLines.Size = new Vector2(100, 100);
             payLines.SideOffSetX = 40;
             string[][] rows = PayLines;
+            // Labels split into two centred columns, never taller than fifteen labels 13 apart.
+            int perSide = (rows.Length + 1) / 2;
+            float spacing = Mathf.Min(13f, 195f / perSide);
+            // Blue tells blocks of fifteen apart: 0 and 0.5 up to 30 lines, spread over 0..1 beyond.
+            int blocks = (rows.Length - 1) / 15;
             for (int i = 0; i < rows.Length; i++)
             {
                 TextMeshProUGUI number = Kit.Add<TextMeshProUGUI>((i + 1).ToString(), lines.transform);
                 number.gameObject.AddComponent<LineNumbering>().Number = number;
-                number.transform.localPosition = new Vector3(i < 15 ? -300 : 300, (7 - i % 15) * 13, 0);
+                int place = i < perSide ? i : i - perSide;
+                number.transform.localPosition = new Vector3(i < perSide ? -300 : 300, ((perSide - 1) / 2f - place) * spacing, 0);
                 lines.SlotLine.Add(new SlotMachineLineManager.SlotMachineLine
                 {
                     GameObjectNumber = number.gameObject,
-                    ColourLine = new Color((i % 5) / 5f, (i / 5 % 3) / 3f, i / 15 * 0.5f),
+                    ColourLine = new Color((i % 5) / 5f, (i / 5 % 3) / 3f, blocks <= 1 ? i / 15 * 0.5f : (float)(i / 15) / blocks),
                     PositionLine = string.Join(",", rows[i])
                 });
             }
@@ -156,7 +218,7 @@
             GuidePayLineDisplay d = line.AddComponent<GuidePayLineDisplay>();
             d.TextLine = Kit.Label("TextLine", line.transform);
             d.Grid = Kit.Obj("Grid", line.transform);
-            for (int i = 1; i <= 15; i++)
+            for (int i = 1; i <= ReelCount * RowCount; i++)
             {
                 Kit.Add<Image>(i.ToString(), d.Grid.transform);
             }
